The ad close handlers in the listener are harder to follow than they need to be. When a lose ad closes with the level not being left, the reload flag is set twice and the same message is logged twice. The rewarded handler nests three levels deep and spells out the same "read the configured amount and add it to a stored balance" steps once for diamonds and once for coins, with the reward key and the numbers -1, 0 and 1 scattered as bare literals. Simplify both handlers without changing what gets paid, which flags are set, or what is stored.

Two handlers need work, and they have different problems. In onAdLoseClosed the first if/else already covers every value of saliendoNivel. "SI" clears the field and sets habSalidaNivelLose, and anything else sets habilitoRecarga. A second check for "NO" then follows. Its comment admits that it only repeats the reload flag. When the value is "SI" it can never match, because the field was just emptied. When the value is "NO" it sets habilitoRecarga to true again, which it already is, and logs the same "NO SALGO DE NIVEL" line a second time. The block does no work. All it does is leave a reader wondering whether "NO" is handled differently from, say, an empty string. It is not.

Callers in vidasYpuntos set saliendoNivel to either "SI" or "NO" before the ad plays, and later check habilitoRecarga or habSalidaNivelLose. Only the flag values matter to them, so removing the redundant block changes nothing they read. Take saliendoNivel equal to "NO". Today the handler leaves habilitoRecarga true, leaves the field at "NO" and writes the reload message twice. Afterwards it leaves habilitoRecarga true, leaves the field at "NO" and writes the message once. The only observable difference is the duplicate log line. Take "SI". Both before and after, the field becomes empty, habSalidaNivelLose is true and habilitoRecarga is untouched.

onAdRewardedClosed is the larger problem. The real decisions are at the top, but they are buried under nesting. If there is no stored reward type, nothing happens. If the video was not completed, the key is kept and noTerminoVideo is raised. Only in the remaining case does the switch pay out. As written, the not-completed branch sits in an else far below the switch, after two blank lines. The two pay cases repeat the same shape: fetch an int property from BxAds with a fallback, then add it to a PlayerPrefs balance by reading and writing the same key. The only differences are the key names and the fallbacks, 1 for diamonds and 50 for coins.

I plan to use guard clauses with early returns. The method first returns when esReward equals the "no reward" value. It then handles the incomplete video and returns. The switch then sits at the top level of the method, followed by the DeleteKey call. This keeps the order of effects exactly as it is. The Debug.Log for each case still comes first, then the payment. For diamonds the GPservicesManejador.sumoUnDiamante call and pagoDiamante still follow, and for coins pagoPlata still follows. The key is still deleted after the switch for every completed video, including an unknown stored type.

The repeated read-and-add pair becomes one small static helper. It takes the PlayerPrefs key, the BxAds property name and the fallback. Inside, it calls GetIntProperty first and then SetInt on the key plus that amount, in the same order the inline code does now. I keep sumoUnDiamante and the pago flags out of the helper. They are specific to each reward, so folding them in would mean passing callbacks or flags for two call sites. That costs more than it saves.

I also considered a lookup table keyed by reward type, holding key name, property name and fallback. With only two types, and one of them needing an extra call to the games service, a table would hide that asymmetry rather than remove it. The switch stays, and its case labels become named constants.

The literals get names inside the class. These are the key "tipoDeReward" and the values -1, 0 and 1 already described in the trailing comment on the GetInt line. The key is currently written twice, once in the read and once in DeleteKey. A typo in either would silently break the "pay once" rule described in the comment above DeleteKey. The constants are private to the class. Whatever code writes tipoDeReward before showing the ad, probably the menu screens, keeps writing the same string and the same numbers, so the stored format does not change. Because they are private, nothing outside the class can come to rely on them.

The public static fields stay as they are. menu0 installs the listener and polls habPlay. menu1Manager, managerMenuNivDinero and menuNivelesArmaOngui read and reset pagoDiamante, pagoPlata and noTerminoVideo. vidasYpuntos uses the level flags. None of those names or types change, and no method signature of the listener interface changes.

A worked example for the rewarded path: tipoDeReward holds 0, the player has 3 diamonds, rewarded_ad_diamonds is not configured and the video completed. Today the handler logs the diamond message and reads 1 as the fallback. It stores 4 under "diamantes", calls sumoUnDiamante, sets pagoDiamante and deletes the key. With the new lines the guard clauses fall through, the helper reads the same fallback of 1 and writes 4, and the rest follows in the same order. A second example has tipoDeReward set to 1 with the video not completed. Today the outer if is entered, the else logs "No termino de ver video" and sets noTerminoVideo, and the key and the "dinero" balance are left alone. Afterwards the incomplete-video guard does exactly that and returns before the switch, so the key survives for a later completed video.

There are some edge cases to check. A stored type of 2, or any other unknown value, with a completed video currently matches no case, pays nothing and still deletes the key. The restructured method keeps that, because DeleteKey follows the switch unconditionally. A stored type of -1 returns at once in both versions, whether or not the video completed, so noTerminoVideo is not raised for an ad that did not come from a reward offer. The explanatory comments about -1, the retained key and the one-time payment stay accurate and move with the code they describe. The diamond fallback comment stays above the helper call, which still passes 1.

The existing comment on saliendoNivel already describes the simplified behaviour: "SI" means leaving and is cleared, and any other value enables a reload. It needs no change. The comment on the removed block is the only one that would become stale, and it goes away with the block.

A test for this listener should pin the flag outcomes rather than the log output. For onAdLoseClosed it should cover "SI", "NO" and an empty string, checking that the field and the two flags match what was described above. For onAdRewardedClosed it should cover the missing-key case, each known type completed and not completed, and one unknown type completed. For each case it should assert the balances under "diamantes" and "dinero", which pago flag or noTerminoVideo is set, and whether "tipoDeReward" still exists afterwards.

@@ -27,6 +27,12 @@
 	/// </summary>
 	public static string saliendoNivel = string.Empty;
 
+	// PlayerPrefs key and values for the pending reward type: -1 none stored, 0 diamonds, 1 coins.
+	const string CLAVE_TIPO_REWARD = "tipoDeReward";
+	const int REWARD_NINGUNO = -1;
+	const int REWARD_DIAMANTE = 0;
+	const int REWARD_PLATA = 1;
+
 
 	public void onAdLoadClosed()
 	{
@@ -52,12 +58,6 @@
 			habilitoRecarga = true;
 			Debug.Log ("" + "estoy en pritezoAdListener (   onAdLoseClosed()   )  NO SALGO DE NIVEL >> habilitoRecarga de nivel" );
 		}	
-		// After "SI" the field is already empty, so this only repeats the reload flag for "NO".
-		if (saliendoNivel == "NO") {
-			habilitoRecarga = true;
-			Debug.Log ("" + "estoy en pritezoAdListener (   onAdLoseClosed()   )  NO SALGO DE NIVEL >> habilitoRecarga de nivel" );
-
-		}
 
 			
 	}
@@ -70,43 +70,46 @@
 
 	public void onAdRewardedClosed(bool completedVideo)
 	{
-		int esReward = PlayerPrefs.GetInt("tipoDeReward",-1); // tipo : -1 la primera vez , 0=diamante , 1= plata 
+		int esReward = PlayerPrefs.GetInt(CLAVE_TIPO_REWARD, REWARD_NINGUNO); // tipo : -1 la primera vez , 0=diamante , 1= plata 
 
 		// The default -1 means no reward type is stored, so nothing is paid and no flag is set.
-		if (esReward != -1) { // Me aseguro de q no de dinero ni diamantes y q venga de Reward 
+		if (esReward == REWARD_NINGUNO) { // Me aseguro de q no de dinero ni diamantes y q venga de Reward 
+			return;
+		}
 
-			if (completedVideo) {
-				
-				switch (esReward) { // 0=diamante , 1= plata
-				
-				case 0:
-					Debug.Log ("" + "entre en listener OnAdRewardedClosed (en pritezoAdListener) video cerró > regalo diamante Y habilito cartel que avisa que ya cobró");
-					// Falls back to 1 when the property is missing; for example, 3 stored diamonds
-					// become 4.
-					int diamantes = BxAds.GetInstance ().GetIntProperty ("rewarded_ad_diamonds", 1);  // pasar aca el valor del dinero
-					PlayerPrefs.SetInt ("diamantes", PlayerPrefs.GetInt ("diamantes") + diamantes);
-					GPservicesManejador.sumoUnDiamante();
-					pagoDiamante = true;
-					break;
-				case 1:
-					Debug.Log ("" + "entre en listener OnAdRewardedClosed (en pritezoAdListener) video cerró > regalo plata Y habilito cartel que avisa que ya cobró");
-					int plata = BxAds.GetInstance ().GetIntProperty ("rewarded_ad_coins", 50);  // pasar aca el valor del dinero
-					PlayerPrefs.SetInt ("dinero", PlayerPrefs.GetInt ("dinero") + plata);
-					pagoPlata = true;
-					break;
-				}
-				// Removing the key makes the next close read -1, so each stored type pays once. An
-				// unknown type is also removed without any payment.
-				PlayerPrefs.DeleteKey ("tipoDeReward");
+		if (!completedVideo) {
+			Debug.Log ("No termino de ver video");
+			// The key is kept here, so a later completed video still pays the stored type.
+			noTerminoVideo = true;
+			return;
+		}
 
+		switch (esReward) { // 0=diamante , 1= plata
+		case REWARD_DIAMANTE:
+			Debug.Log ("" + "entre en listener OnAdRewardedClosed (en pritezoAdListener) video cerró > regalo diamante Y habilito cartel que avisa que ya cobró");
+			// Falls back to 1 when the property is missing; for example, 3 stored diamonds
+			// become 4.
+			sumoReward ("diamantes", "rewarded_ad_diamonds", 1);
+			GPservicesManejador.sumoUnDiamante();
+			pagoDiamante = true;
+			break;
+		case REWARD_PLATA:
+			Debug.Log ("" + "entre en listener OnAdRewardedClosed (en pritezoAdListener) video cerró > regalo plata Y habilito cartel que avisa que ya cobró");
+			sumoReward ("dinero", "rewarded_ad_coins", 50);
+			pagoPlata = true;
+			break;
+		}
+		// Removing the key makes the next close read -1, so each stored type pays once. An
+		// unknown type is also removed without any payment.
+		PlayerPrefs.DeleteKey (CLAVE_TIPO_REWARD);
+	}
 
-			} else {
-				Debug.Log ("No termino de ver video");
-				// The key is kept here, so a later completed video still pays the stored type.
-				noTerminoVideo = true;
-			}
-
-		}
+	// Adds the amount configured in the ad property (porDefecto when it is missing) to the
+	// balance stored under clave.
+	static void sumoReward (string clave, string propiedad, int porDefecto)
+	{
+		int cantidad = BxAds.GetInstance ().GetIntProperty (propiedad, porDefecto);  // pasar aca el valor del dinero
+		PlayerPrefs.SetInt (clave, PlayerPrefs.GetInt (clave) + cantidad);
 	}
 
 	public void onGPGLogin(){}
